Set and Remove update the in-memory settings before they try to write the config file. If the save fails, the change stays in memory anyway. Get then returns a value that is not on disk, and a removed key vanishes until the next start, when it comes back. Worse, the next successful save quietly writes the failed change along with its own.

A change should take effect in memory only once the file has been written. A failed save should still raise the same exception as today, and it should leave the settings exactly as they were.

Today the service keeps one `JObject` in `_config` and treats it as the source of truth for reads. `Set` and `Remove` change that object first. Only then do they call `_configFile.Save(Encrypt(_config.ToString(), PASS_PHRASE))`. The order matters because the save can fail. The file system can throw on write, and `Encrypt` itself runs a key derivation and a crypto stream. Either of those throwing leaves `_config` already changed, with no way back.

The cause is simple: the mutation and the persistence are two steps with no link between them. The mutation always happens, and the persistence may not. Once the mutation has happened, nothing undoes it.

Here is a concrete case. Say the file holds `{"a":"1"}` and a caller does `Set("n", 5)`, and the save throws an IOException. The exception reaches the caller, which is correct. But `_config` now holds `"n":"5"`, so `Get<int>("n")` returns 5 for the rest of the session, while the file still has only `a`.

Now the caller later does `Set("m", 1)` and that save succeeds. The file then contains `a`, `n` and `m`. The caller was told `n` failed, yet it reaches disk as a side effect of an unrelated call.

`Remove` is the mirror image. Say `Remove("a")` fails to save. `Get<string>("a")` returns the default for the rest of the session, yet `a` is still in the file. On the next start, when the constructor decrypts the file, `a` reappears.

What I want is for the in-memory object to change only after the file has been written. The obvious alternative the code suggests is to keep mutating `_config` and catch the failure to undo it. For `Set`, undoing means remembering whether the key existed and what its old token was. For `Remove`, it means re-adding the removed token. That is two small undo paths, each its own chance to get wrong, and it needs a try/catch that rethrows.

Another option is to mutate `_config` only after saving. I would build the string to save by hand, from the current object plus the change. That duplicates the set and remove logic once for the file and once for memory.

Working on a copy avoids both problems. Each operation takes `(JObject)_config.DeepClone()`, applies exactly the same `GetValue`, indexer, `Add` or `Remove` calls it makes today, and passes the copy to a small private helper. The helper encrypts and saves the copy, and only when `Save` returns does it assign the copy to `_config`. If anything throws, the assignment never runs and `_config` is untouched. No catch block is needed, so the exception reaches the caller exactly as it does now.

For the reference swap to work, `_config` can no longer be `readonly`. It is private, so nothing outside the class notices. The constructor's try/catch still assigns it once, as before. I also add a doc comment on the field stating the invariant, since dropping `readonly` without saying why invites someone to start mutating it in place again.

Edge cases stay as they are. A null key makes `GetValue` return null and `Add` throw an ArgumentNullException, as it does today. The difference is that it now throws on the copy, so `_config` is untouched, and nothing was written before anyway. Setting an existing key still goes through the indexer, because `JObject.Add` would throw on a duplicate; that comment stays with the code it describes.

`Remove` of an absent key still rewrites the file, and I keep its comment saying so. The salt-and-IV comment moves into the helper, since it applies to every save and not just to `Set`. The header comment at the top of the file says that Set and Remove "change the in-memory object and then rewrite the whole file". That becomes false, so I reword it to describe the copy, the save, and then the swap.

Cost is not a concern. A settings object is small, and `DeepClone` of a handful of string properties is trivial next to a PBKDF2 derivation on every save. The value format is unchanged: each value is still the result of `JsonConvert.SerializeObject(data)` stored as a JSON string. The file format is unchanged as well, since it still comes from `Encrypt(updated.ToString(), PASS_PHRASE)`, the same call on an object with the same content. Files written before this change still decrypt, and files written after it are readable by the old code.

A test should use a fake `IFile` whose `Save` throws on demand. It should cover three cases. First, `Set("n", 5)` throws, then `Get<int>("n")` returns 0, and after a successful `Set("m", 1)` the saved text decrypts to an object without `n`. Second, `Remove("a")` throws, and `Get` for `a` still returns its old value. Third, a normal `Set` followed by `Get` round-trips, and an existing key is replaced rather than causing a duplicate error.

@@ -1,8 +1,9 @@
 /*
  * Keeps key/value settings in a JSON object that is stored encrypted in the config file obtained
  * from the file system. The constructor loads and decrypts that file once, and starts from an
- * empty object if anything fails. Set and Remove change the in-memory object and then rewrite the
- * whole file, while Get reads only from memory. Each value is kept as a JSON string holding the
+ * empty object if anything fails. Set and Remove apply their change to a copy, rewrite the whole
+ * file from that copy and only then take it as the in-memory object, so a failed save leaves the
+ * settings as they were, while Get reads only from memory. Each value is kept as a JSON string holding the
  * serialized data. Encryption derives an AES-256 key from a fixed pass phrase with PBKDF2, using a
  * fresh random salt and IV on every save, and stores both in front of the ciphertext.
  */
@@ -36,7 +37,11 @@
         /// files undecryptable and the constructor falls back to an empty configuration.
         /// </summary>
         private const string PASS_PHRASE = "YOUR_PASS_PHRASE";
-        private readonly JObject _config;
+        /// <summary>
+        /// Replaced as a whole only after the file has been saved, so it never holds a change
+        /// that failed to reach the file. Never mutate it in place.
+        /// </summary>
+        private JObject _config;
         private readonly IFile _configFile;
 
         private readonly ILogger _logger;
@@ -71,20 +76,21 @@
         /// <param name="data"></param>
         public void Set<T>(string key, T data)
         {
+            // The change is made on a copy; _config only takes it on once the file is written.
+            var updated = (JObject)_config.DeepClone();
+
             // JObject.Add throws when the key already exists, so existing keys are replaced
             // through the indexer instead.
-            if (_config.GetValue(key) != null)
-            {
-                _config[key] = JsonConvert.SerializeObject(data);
+            if (updated.GetValue(key) != null)
+            {
+                updated[key] = JsonConvert.SerializeObject(data);
             }
             else
             {
-                _config.Add(key, JsonConvert.SerializeObject(data));
-            }
-
-            // A new salt and IV are drawn on each save, so the file's contents change even when
-            // the settings are the same.
-            _configFile.Save(Encrypt(_config.ToString(), PASS_PHRASE));
+                updated.Add(key, JsonConvert.SerializeObject(data));
+            }
+
+            Save(updated);
         }
 
         /// <summary>
@@ -115,13 +121,30 @@
         /// <param name="key"></param>
         public void Remove(string key)
         {
-            if (_config.GetValue(key) != null)
-            {
-                _config.Remove(key);
+            // The change is made on a copy; _config only takes it on once the file is written.
+            var updated = (JObject)_config.DeepClone();
+
+            if (updated.GetValue(key) != null)
+            {
+                updated.Remove(key);
             }
 
             // The file is rewritten even when the key was absent.
-            _configFile.Save(Encrypt(_config.ToString(), PASS_PHRASE));
+            Save(updated);
+        }
+
+        /// <summary>
+        /// Writes the given settings to the file and, only if that succeeds, makes them the
+        /// in-memory settings. If encrypting or saving throws, the exception propagates and
+        /// _config keeps its previous contents.
+        /// </summary>
+        /// <param name="updated"></param>
+        private void Save(JObject updated)
+        {
+            // A new salt and IV are drawn on each save, so the file's contents change even when
+            // the settings are the same.
+            _configFile.Save(Encrypt(updated.ToString(), PASS_PHRASE));
+            _config = updated;
         }
 
         /// <summary>
